When Facebook covers the game with its own UI, the game is told so, but it only writes a log line and play continues behind the overlay. Integrators need an opt-in way to have game time stop while the game is hidden and resume at its previous speed afterwards. Default behaviour must not change.

OnHideUnity receives isGameShown and does nothing with it beyond logging the value. Whatever runs on scaled time therefore keeps going while the player cannot see the game, so a timer or a fight can move on during a Facebook dialog. The signal needed to prevent this already arrives here, and only the reaction is missing.

I react inside OnHideUnity itself rather than passing the event on through callback. A new method on IServiceProviderCallback would force a change on every class that implements it, whereas the time scale can be handled right here. The behaviour sits behind a public field, pauseWhenHidden, next to callback and config, and it is false by default. MelmelinAndroidGameSdk creates this object, assigns callback and calls initSDK, so it keeps today's behaviour until it sets the field as well.

Resuming must not assume a speed of 1. With Time.timeScale at 1.5, a call with false and then one with true leaves it at 1.5 throughout today. With the option on, the first call stores 1.5 and sets 0, and the second puts 1.5 back. Two calls with false in a row must not store the 0 as the speed to return to, so pausedByHide records that a pause is in force and the second call leaves the stored value alone. The restoring branch checks pausedByHide and not the option, so turning the option off while the game is hidden cannot leave it frozen. A call with true and no earlier pause touches nothing.

One limit remains: if other code changes the time scale while the game is hidden, the stored value overwrites it on return. Anything running on unscaled time also carries on, which I accept for an opt-in setting. A test should pin down the default leaving the time scale alone, the 1.5 round trip, the repeated hide, and the option being switched off midway.

@@ -17,6 +17,13 @@
 {
     public IServiceProviderCallback callback = null;
     public MelmelinAndroidConfig config = MelmelinAndroidConfig.configInit();
+
+    /// <summary>
+    /// When true, game time is stopped while Facebook UI hides the game. Off by default.
+    /// </summary>
+    public bool pauseWhenHidden = false;
+    private bool pausedByHide = false;
+    private float timeScaleBeforeHide = 1f;
 
     public FacebookGameSdk()
     {
@@ -68,6 +75,18 @@
     private void OnHideUnity(bool isGameShown)
     {
         GameDebuger.Log("Is game showing? " + isGameShown, true);
+        if (!isGameShown && pauseWhenHidden && !pausedByHide)
+        {
+            timeScaleBeforeHide = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0f;
+            pausedByHide = true;
+        }
+        else if (isGameShown && pausedByHide)
+        {
+            // Restored even if pauseWhenHidden was switched off while the game was hidden.
+            UnityEngine.Time.timeScale = timeScaleBeforeHide;
+            pausedByHide = false;
+        }
     }
 
     private void LoginCallback(FBResult result)
